The details section of the new-check form always shows its fields in two equal columns, however little room the form has. On a phone or in a narrow window, amount, check number, bank name and due date are each squeezed into less than half the available width, so longer values are hard to read while typing.

When space is tight, these fields should appear one below another at full width, in the same order as today. When there is enough room, the form should look as it does now. It should adapt as the width changes, without losing anything already entered.

The details grid is built once with two star columns and three auto rows, and every field gets a fixed cell as soon as its stack is created. Amount sits at row 0, column 0, number at row 0, column 1, bank at row 1, column 0, due date at row 1, column 1, and notes takes row 2 across both columns. None of those lines looks at the width the grid actually receives, so the same arrangement applies to a wide desktop window and to a narrow phone.

The cost is easy to work out from the spacing. With a column spacing of 14, a grid that is 300 units wide gives each column (300 - 14) / 2, which is 143 units. A check number or a bank name has to fit into that, along with whatever inner padding the entry style probably adds. At 700 units each column gets 343, which is comfortable, so the two-column form is worth keeping where it fits.

What I want is for the same five stacks to sit in one column when the grid is narrow and in the present cells otherwise. The views themselves do not need to be rebuilt. Row, column and column span are attached properties on each stack, and the grid's column and row definitions can be assigned again after construction. Moving the existing views means the entries and the date picker keep their bindings and their contents, which matters if someone rotates a device halfway through filling in a check.

Because the cells depend on the layout, the placement calls scattered next to each stack have to go. If I left them in place and only overrode them for the narrow case, the wide coordinates would exist twice, once at creation and once in the code that switches back. So I gather all placement into a single local function, ArrangeDetails, that knows both layouts, and each stack's creation is left to describe only its content. The column and row definitions move there too, since they have to agree with the cells.

A local function suits this better than a separate method on the page. It needs the grid and all five stacks, which are locals of the building code. A method would take a long list of arguments, or those locals would have to become fields that nothing else needs. The small part that has no such dependency, setting row, column and span on one view, becomes a static helper called PlaceInGrid, with a span of 1 unless told otherwise.

Writing the span every time is deliberate. Notes is the only field that covers two columns, and it must drop back to a span of 1 when the grid has a single column, then return to 2 when the grid widens. If the helper set the span only when it differed from 1, a stale 2 would survive the switch to the narrow layout.

For the decision itself I use the width of the details grid rather than the width of the screen or window. The grid's own width is what the columns divide, and it already accounts for whatever padding surrounds it. An adaptive trigger keyed to the window would need a threshold that guesses at that padding, and it would be wrong whenever the form occupies only part of a window. A wrapping layout is another candidate, but it would make the equal column widths and the full-width notes row harder to preserve.

I set the threshold at 420 units. At exactly 420 the comparison is strict, so the grid stays in two columns of (420 - 14) / 2, or 203 units each. At 419 it folds into one column of 419. This number is a judgement about when a labelled entry stops being comfortable, not something derived from the styles, so it gets a named constant with a comment and can be tuned in one spot.

The same examples under the new code: at 300 units the handler sees a width below 420, replaces the two star columns with one and the three auto rows with five, and every field gets the full 300 units instead of 143. At 700 the comparison is false, which matches the initial state, so nothing is rearranged and each column still gets 343. The column spacing of 14 has no effect with a single column, while the row spacing of 12 separates the stacked fields just as it separates the rows today.

The size event needs some care. It is raised for height changes as well as width changes, and folding the fields makes the grid taller, so the rearrangement itself causes another event. I remember which layout is active in a local and return early when the newly computed one is the same. The grid's width comes from its container and does not depend on how many columns it holds, so the second event computes the same answer and stops there. Without that check every height change would reassign definitions for no reason.

Before the first layout pass a MAUI element reports a width of -1, and a collapsed one can report 0. Treating either as narrow would fold the form on the strength of a measurement that does not exist, so the handler ignores any width that is not positive. The initial arrangement is the two-column one, called directly while the form is being built, so the grid has valid definitions and cells even before any size is known.

Field order deserves a mention because the page runs right to left. In the wide layout column 0 is on the right, so reading goes amount, number, then bank, due date, then notes. The single column keeps that sequence at rows 0 to 4. The stacks are still added to the grid in the same order as before, so whatever focus order the platform derives from the children should not change either.

Nothing changes for code that opens the page. Both constructors call InitializeComponent with no arguments, and it still takes none. The page is registered as transient, and the remembered layout lives in a local captured by the handler, so each instance tracks its own width independently. The opening comment describes the form's structure, so I extend it to say that the detail fields fold when the card is narrow.

A test should lay the form out at a width on each side of the threshold and check the cells of all five stacks, including the notes span, plus the boundary at 420 itself. The most valuable case goes from wide to narrow and back with text already entered, then asserts that the text is intact, that notes spans two columns again and that the grid has two columns and three rows. It is also worth checking by hand on each target platform that the switch is redrawn promptly, since it happens in response to a layout event.

@@ -1,6 +1,7 @@
 /*
  * Builds the new-check form in code as a right-to-left grid: a heading, a scrolling body of bound
- * party and detail cards, and a cancel/save bar, with styles looked up by key.
+ * party and detail cards, and a cancel/save bar, with styles looked up by key. The detail fields
+ * sit in two columns and fold into one when the card is narrow.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -123,20 +124,11 @@
 
             var detailsGrid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star)),
-                RowDefinitions = new RowDefinitionCollection(
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto)),
                 ColumnSpacing = 14,
                 RowSpacing = 12
             };
 
             var amountStack = new VerticalStackLayout { Spacing = 4 };
-            Grid.SetRow(amountStack, 0);
-            Grid.SetColumn(amountStack, 0);
             amountStack.Children.Add(new Label { Text = "المبلغ", Style = (Style)FindStaticResource("CaptionLabel") });
             var amountEntry = new Entry
             {
@@ -150,8 +142,6 @@
             detailsGrid.Children.Add(amountStack);
 
             var numberStack = new VerticalStackLayout { Spacing = 4 };
-            Grid.SetRow(numberStack, 0);
-            Grid.SetColumn(numberStack, 1);
             numberStack.Children.Add(new Label { Text = "رقم الشيك", Style = (Style)FindStaticResource("CaptionLabel") });
             var numberEntry = new Entry
             {
@@ -164,8 +154,6 @@
             detailsGrid.Children.Add(numberStack);
 
             var bankStack = new VerticalStackLayout { Spacing = 4 };
-            Grid.SetRow(bankStack, 1);
-            Grid.SetColumn(bankStack, 0);
             bankStack.Children.Add(new Label { Text = "اسم البنك (اختياري)", Style = (Style)FindStaticResource("CaptionLabel") });
             var bankEntry = new Entry
             {
@@ -178,8 +166,6 @@
             detailsGrid.Children.Add(bankStack);
 
             var dueDateStack = new VerticalStackLayout { Spacing = 4 };
-            Grid.SetRow(dueDateStack, 1);
-            Grid.SetColumn(dueDateStack, 1);
             dueDateStack.Children.Add(new Label { Text = "تاريخ الاستحقاق", Style = (Style)FindStaticResource("CaptionLabel") });
             var dueDatePicker = new DatePicker { AutomationId = "NewCheckDueDatePicker" };
             dueDatePicker.SetBinding(DatePicker.DateProperty, new Binding("DueDate", BindingMode.TwoWay));
@@ -189,9 +175,6 @@
             detailsGrid.Children.Add(dueDateStack);
 
             var notesStack = new VerticalStackLayout { Spacing = 4 };
-            Grid.SetRow(notesStack, 2);
-            Grid.SetColumn(notesStack, 0);
-            Grid.SetColumnSpan(notesStack, 2);
             notesStack.Children.Add(new Label { Text = "ملاحظات (اختياري)", Style = (Style)FindStaticResource("CaptionLabel") });
             var notesEntry = new Entry
             {
@@ -201,6 +184,60 @@
             notesEntry.SetBinding(Entry.TextProperty, new Binding("Notes", BindingMode.TwoWay));
             notesStack.Children.Add(notesEntry);
             detailsGrid.Children.Add(notesStack);
+
+            // Sets the grid's columns and rows together with the cell of every detail field, so the
+            // two layouts are described in one place.
+            void ArrangeDetails(bool singleColumn)
+            {
+                if (singleColumn)
+                {
+                    detailsGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                        new ColumnDefinition(GridLength.Star));
+                    detailsGrid.RowDefinitions = new RowDefinitionCollection(
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto));
+                    PlaceInGrid(amountStack, 0, 0);
+                    PlaceInGrid(numberStack, 1, 0);
+                    PlaceInGrid(bankStack, 2, 0);
+                    PlaceInGrid(dueDateStack, 3, 0);
+                    PlaceInGrid(notesStack, 4, 0);
+                    return;
+                }
+
+                detailsGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star));
+                detailsGrid.RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto));
+                PlaceInGrid(amountStack, 0, 0);
+                PlaceInGrid(numberStack, 0, 1);
+                PlaceInGrid(bankStack, 1, 0);
+                PlaceInGrid(dueDateStack, 1, 1);
+                PlaceInGrid(notesStack, 2, 0, columnSpan: 2);
+            }
+
+            var isSingleColumn = false;
+            ArrangeDetails(isSingleColumn);
+            detailsGrid.SizeChanged += (sender, e) =>
+            {
+                // Before the first layout pass, or while collapsed, there is no usable width.
+                if (detailsGrid.Width <= 0)
+                    return;
+
+                // Folding the fields changes the height and raises this event again, so only a
+                // real switch between the two layouts rearranges the grid.
+                var isNarrow = detailsGrid.Width < SingleColumnDetailsWidth;
+                if (isNarrow == isSingleColumn)
+                    return;
+
+                isSingleColumn = isNarrow;
+                ArrangeDetails(isSingleColumn);
+            };
 
             detailsStack.Children.Add(detailsGrid);
             detailsCard.Content = detailsStack;
@@ -249,6 +286,18 @@
             root.Children.Add(actionsGrid);
 
             Content = root;
+        }
+
+        // Width of the details grid, in device-independent units, below which two columns leave
+        // too little room for the entries.
+        private const double SingleColumnDetailsWidth = 420;
+
+        // Always writes the span too, so a field that spanned two columns can go back to one.
+        private static void PlaceInGrid(View view, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         private object FindStaticResource(string key)
